The recorder always writes `recorded.wav` into the working directory. Every run overwrites the previous capture unless the user changes directory first, and there is no way to send recordings to a dedicated folder.

Please add a `-out` command-line option that names the output file. A relative path should resolve against the working directory. Missing folders should be created. A path that names a folder should get the usual file name inside it, and a bare name should get a `.wav` extension.

The startup line should print the full file path that will be written. Today it prints only the directory. Without the option, the file name and location stay exactly as they are now.

Right now the output location is fixed in three places in `Main`. `outputFilePath` is the literal `"recorded.wav"`. `folderPath` is `Directory.GetCurrentDirectory()`. The two are joined with `Path.Combine` just before the `WaveFileWriter` is created. The `Directory.CreateDirectory(folderPath)` call does nothing useful, because it creates the current directory, which already exists.

The argument loop knows only `time` and `maxTime`. A `-out something` pair hits neither switch case and is silently ignored. As a result, the only way to avoid overwriting an earlier capture is to change the working directory before starting the program.

The parser already has a pattern for flags that take a value, so the natural fit is a third `case "out"` that stores `args[n + 1]` into `outputFilePath`. I keep `outputFilePath` as the variable that carries the user's choice. Its default becomes a `defaultFileName` constant, which I can reuse when the user gives a folder instead of a file.

I considered an alternative: keep the directory and file name as separate flags, since the code already holds `folderPath` and `outputFilePath` separately. I prefer one path-valued flag. It matches how people type paths, and `Path.GetFullPath` plus `Path.GetDirectoryName` recover both parts anyway. That is also what makes the `CreateDirectory` call finally meaningful.

The resolution logic goes into a small static helper next to `Main`, so the main flow stays readable. It works as follows:
- A blank value falls back to the default name, so `Path.GetFullPath` never sees an empty string.
- The value is made absolute with `Path.GetFullPath`, which resolves relative paths against the current directory, just as the old code effectively did.
- If the raw value ends in a directory separator (either the normal or the alternate one), or the full path is an existing directory, the default file name is appended inside it.
- Otherwise, if the path has no extension, `.wav` is put on with `Path.ChangeExtension`. That also covers a trailing dot such as `take1.`, because `Path.HasExtension` returns false for it.

An explicit extension is kept as given. I do not force `.wav` over someone's deliberate choice.

Order matters for how quickly the user learns about a bad path. The current code prints the directory, sleeps 20 seconds, and only then creates the directory and file. I resolve the path and create the folder before the print and the sleep. An invalid or unwritable path then fails immediately rather than after the wait. The print changes from the bare directory to the full file path, which is what the user actually needs to know.

The `Thread.Sleep(20000)` itself stays. Only the folder setup moves ahead of it. `WaveFileWriter` is still created after the sleep, so the file timestamp and contents behave as before.

Some edge cases need care:
- Paths with characters that `Path.GetFullPath` rejects will throw. That is in keeping with the parser's existing style, where a non-numeric `-time` value makes `int.Parse` throw.
- The loop does not skip the value after a flag. A value that starts with a dash will also be looked at as a flag, but it will not match any case unless it is literally `-time`, `-maxTime` or `-out`. This behaviour is shared with the existing flags.
- `-out` given as the last argument is ignored by the existing `n < args.Length - 1` check, consistent with the other flags.
- A path at a drive root gives `Path.GetDirectoryName` the root itself, and `CreateDirectory` on a root is harmless.
- An existing file is still overwritten, as today. Changing that would be a separate decision.

Two examples, run from `C:\work`.

With no arguments, the current lines print `C:\work` and write `C:\work\recorded.wav`. The new lines write the same file and print `C:\work\recorded.wav`.

With `-out captures\session -time 30`, the current lines ignore `-out`, print `C:\work`, and write `C:\work\recorded.wav` for about 30 seconds. The new lines create `C:\work\captures`, print `C:\work\captures\session.wav`, and write there. `-out captures\` where `captures` does not exist yet resolves to `C:\work\captures\recorded.wav`.

Beyond the code, the header comment and the comment above the flag parsing both describe the fixed location and the known flags. Both become wrong and need updating to mention `-out` and how its value is resolved.

A test around the helper should pin down these cases:
- a relative name without an extension gains `.wav`;
- an explicit `.raw` extension is kept;
- a trailing separator and an existing directory both get `recorded.wav` inside;
- a blank value resolves to `recorded.wav` in the current directory;
- an absolute path passes through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Records what the default output device plays into a WAV file in the current directory, using
- * WASAPI loopback capture. Command-line flags set the target length and an upper bound, both in
- * seconds. DataAvailable appends each buffer and stops capture once the target is passed, and
+ * Records what the default output device plays into a WAV file, using WASAPI loopback capture.
+ * The file is recorded.wav in the current directory unless -out names another path. Command-line
+ * flags also set the target length and an upper bound, both in seconds. DataAvailable appends
+ * each buffer and stops capture once the target is passed, and
  * RecordingStopped then disposes the writer and the capture. Main polls once a second until
  * capture stops or maxTime runs out.
  */
@@ -20,15 +21,18 @@
             var maxTime = 200;
             var time = 20;
 
-            var outputFilePath = "recorded.wav";
+            // Used as the whole path when -out is not given, and as the file name when -out names
+            // a directory.
+            const string defaultFileName = "recorded.wav";
+            var outputFilePath = defaultFileName;
 
             if (args != null)
             {
                 for (int n = 0; n < args.Length; n++)
                 {
-                    // A flag such as "-time 30" takes the next argument as its value. An unknown
-                    // flag, or a flag given last, is ignored, and a non-numeric value makes
-                    // int.Parse throw.
+                    // A flag such as "-time 30" or "-out captures\session.wav" takes the next
+                    // argument as its value. An unknown flag, or a flag given last, is ignored,
+                    // and a non-numeric value for -time or -maxTime makes int.Parse throw.
                     if (args[n].StartsWith("-"))
                     {
                         var arg = args[n].Substring(1);
@@ -42,17 +46,21 @@
                                 case "maxTime":
                                     maxTime = int.Parse(args[n + 1]);
                                     break;
+                                case "out":
+                                    outputFilePath = args[n + 1];
+                                    break;
                             }
                         }
                     }
                 }
             }
 
-            Console.WriteLine(Directory.GetCurrentDirectory());
+            // The folder is created before the wait so that a bad path fails at once.
+            string filePath = ResolveOutputPath(outputFilePath, defaultFileName);
+            string folderPath = Path.GetDirectoryName(filePath);
+            Directory.CreateDirectory(folderPath);
+            Console.WriteLine(filePath);
             Thread.Sleep(20000);
-            string folderPath = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(folderPath);
-            string filePath = Path.Combine(folderPath, outputFilePath);
             var capture = new WasapiLoopbackCapture();
             var writer = new WaveFileWriter(filePath, capture.WaveFormat);
 
@@ -89,5 +97,29 @@
                 }
             }
         }
+
+        // Turns the -out value into a full file path. A relative path is taken from the current
+        // directory, a path naming a directory (an existing one, or one ending in a separator)
+        // gets defaultFileName inside it, and a name without an extension gets ".wav". A blank
+        // value falls back to defaultFileName in the current directory.
+        static string ResolveOutputPath(string outputPath, string defaultFileName)
+        {
+            if (string.IsNullOrWhiteSpace(outputPath))
+            {
+                outputPath = defaultFileName;
+            }
+            var fullPath = Path.GetFullPath(outputPath);
+            var endsWithSeparator = outputPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (endsWithSeparator || Directory.Exists(fullPath))
+            {
+                fullPath = Path.Combine(fullPath, defaultFileName);
+            }
+            else if (!Path.HasExtension(fullPath))
+            {
+                fullPath = Path.ChangeExtension(fullPath, ".wav");
+            }
+            return fullPath;
+        }
     }
 }
